The player script does its movement, camera-follow and sword bookkeeping every frame, and that path makes far more engine calls than it needs. The camera-follow box check looks up the main camera and reads the player's and camera's positions again for every comparison. It also moves the camera even when the player is inside the box and the move is zero. The mouse position is read several times per frame, and the sword animator parameter is looked up by name on every call. The same behaviour is wanted with less per-frame overhead, because this runs constantly on every target, including Android.

fMovimiento runs from Update every frame. Its camera-follow part checks whether the player is outside a box 8 units wide and 4 tall around the camera. Each of the four conditions reads both `transform.position` and `Camera.main.transform.position`, and whichever branch is taken reads them again. After that, `muevelacamara(adx, ady)` does one more `Camera.main` lookup and calls `Translate`, even when both deltas are zero. `Camera.main` is not a plain field read. Depending on the engine version it can search for the tagged camera, and every `transform.position` crosses into native code. So one frame with the player standing still inside the box costs at least five camera lookups and eight position reads, followed by a Translate that does nothing.

The mouse position has the same problem. The PC branch reads `Input.mousePosition` twice to build `h2` and `v2`, and every branch reads it twice more when storing `lastmouse`. The sword animator is also driven with `SetInteger("valor", ...)`, which hashes the string on each call. fnotatacando is that method, and stateCodeSword probably calls it on every update of its animator state. The swing and FinishAtacando use the same string form.

The fix is to take each snapshot once per frame. At the top of fMovimiento I read `Input.mousePosition` into a local `mouse`. The PC aim and the `lastmouse` update then both use that local. For the camera box I read `transform.position` into `pos`, resolve `Camera.main.transform` once into `camT`, and read `camPos` from it. The four comparisons and their bodies use those locals. muevelacamara now takes the camera transform as a parameter, so it does no second lookup, and it is called only when `adx` or `ady` is nonzero. It is private, so changing its signature affects no other file. Its summary, which says Translate moves the camera in its own local space, stays true. For the animator I add one static readonly `valorHash` from `Animator.StringToHash("valor")` and use it in fnotatacando, the swing and FinishAtacando.

I am not keeping the camera transform in a field across frames. If the main camera is swapped or re-tagged, the stored reference would quietly follow the wrong object. One lookup per frame keeps today's meaning and still removes most of the cost. I am also leaving the sword rotation and the velocity writes alone. They are single calls each frame, and skipping the rotation write when `angy` is unchanged could conflict with whatever else touches the sword.

The change keeps the same values. Within fMovimiento nothing moves the player transform between the reads, because setting `RB.velocity` only takes effect at the next physics step. The camera also does not move until muevelacamara runs at the end. So the single snapshots equal what the repeated reads returned, and the x checks and then y checks compare the same numbers as before. `Input.mousePosition` does not change within a frame either, so `h2`, `v2` and `lastmouse` come out identical. Skipping Translate when both deltas are zero changes nothing, because translating by (0, 0, 0) has no effect.

Take an example with the camera at x 10, y 0. With the player at x 12, y 1, none of the four conditions holds, so adx and ady are 0. Today that frame still runs `Camera.main.transform.Translate(Vector3.zero)`; with the new lines no Translate happens. With the player at x 15, y 0, `pos.x > camPos.x + 4` holds, adx is 15 - 14 = 1 and ady is 0. The camera is translated by (1, 0, 0) once, exactly as before, but with one camera lookup instead of six.

For the PC aim, with `lastmouse` at (100, 50) and the mouse at (120, 50), `h2` is (120 - 100) * 0.1 = 2 and `v2` is 0, both before and after. `lastmouse` becomes (120, 50) in both cases.

Tests should pin down a few things. A swing still leaves `GetInteger("valor")` at 1, and FinishAtacando and the state update through fnotatacando still return it to 0. The hash refers to the same parameter, so the existing assertions keep holding. Another useful test puts the player just outside the box and checks that the camera shifts by the overshoot, while a player inside the box leaves the camera position untouched.

@@ -26,6 +26,9 @@
     float adx;
     float ady;
 
+    // Hash of the sword animator's "valor" parameter, computed once instead of on every call.
+    static readonly int valorHash = Animator.StringToHash("valor");
+
     Rigidbody2D RB;
 
     /// <summary>
@@ -142,7 +145,7 @@
     public void fnotatacando()
     {
 
-        AnimSword.SetInteger("valor", 0);
+        AnimSword.SetInteger(valorHash, 0);
             
        
     }
@@ -152,6 +155,9 @@
 
         h = Input.GetAxisRaw("Horizontal");
         v = Input.GetAxisRaw("Vertical");
+
+        // Read once per frame and shared by the PC aim and the lastmouse update.
+        Vector3 mouse = Input.mousePosition;
 
         RB.velocity = Vector2.zero;
 
@@ -237,8 +243,8 @@
 
             // Aim is the mouse movement since last frame times 0.1, so a move of 20 pixels to the
             // right gives h2 = 2.
-            h2 = (Input.mousePosition.x - lastmouse.x) * 0.1f;
-            v2 = -1 * (Input.mousePosition.y - lastmouse.y) * 0.1f;
+            h2 = (mouse.x - lastmouse.x) * 0.1f;
+            v2 = -1 * (mouse.y - lastmouse.y) * 0.1f;
 
             if (Input.GetKey(KeyCode.M))
             {
@@ -301,7 +307,7 @@
             if (arritems[1] != 0) {
                 if (lapsoataque <= 0) { 
                     lapsoataque = 0.2f;
-                    AnimSword.SetInteger("valor", 1);
+                    AnimSword.SetInteger(valorHash, 1);
                 }
             }
 
@@ -312,63 +318,54 @@
 
         // Stored after use so the next frame's PC aim sees only the new delta; the first frame
         // compares against (0, 0).
-        lastmouse.x = Input.mousePosition.x;
-        lastmouse.y = Input.mousePosition.y;
+        lastmouse.x = mouse.x;
+        lastmouse.y = mouse.y;
 
          // adx and ady measure how far the player is outside a box 8 units wide and 4 tall
          // centered on the camera, and the camera shifts by that amount. For example, with the
          // camera at x 10 and the player at x 15, adx is 15 - 14 = 1.
+         // Positions and the camera are read once; nothing moves them before muevelacamara.
+         Vector3 pos = transform.position;
+         Transform camT = Camera.main.transform;
+         Vector3 camPos = camT.position;
          adx = 0;
          ady = 0;
 
-        if (transform.position.x < Camera.main.transform.position.x - 4)
-        {
-
-
-            adx = transform.position.x - (Camera.main.transform.position.x - 4);
-
-
-        }
-
-        if (transform.position.x > Camera.main.transform.position.x + 4)
-        {
-
-
-            adx = transform.position.x - (Camera.main.transform.position.x + 4);
-
-
-        }
-
-
-        if (transform.position.y < Camera.main.transform.position.y - 2)
-        {
-
-
-            ady = transform.position.y - (Camera.main.transform.position.y - 2);
-
-
-        }
-
-        if (transform.position.y > Camera.main.transform.position.y + 2)
-        {
-
-
-            ady = transform.position.y - (Camera.main.transform.position.y + 2);
-
-
-        }
-
-        muevelacamara(adx, ady);
+        if (pos.x < camPos.x - 4)
+        {
+            adx = pos.x - (camPos.x - 4);
+        }
+
+        if (pos.x > camPos.x + 4)
+        {
+            adx = pos.x - (camPos.x + 4);
+        }
+
+        if (pos.y < camPos.y - 2)
+        {
+            ady = pos.y - (camPos.y - 2);
+        }
+
+        if (pos.y > camPos.y + 2)
+        {
+            ady = pos.y - (camPos.y + 2);
+        }
+
+        // Inside the box both deltas are zero and the camera is left alone.
+        if (adx != 0 || ady != 0)
+        {
+            muevelacamara(camT, adx, ady);
+        }
 
     }
 
     /// <summary>
     /// Translate moves the camera in its own local space.
     /// </summary>
-    void muevelacamara(float dx, float dy)
-    {
-
-        Camera.main.transform.Translate(new Vector3(dx,dy,0));
+    void muevelacamara(Transform cam, float dx, float dy)
+    {
+
+        cam.Translate(new Vector3(dx,dy,0));
 
     }
 
@@ -377,7 +374,7 @@
     /// </summary>
     public void FinishAtacando()
     {
-        AnimSword.SetInteger("valor",0);
+        AnimSword.SetInteger(valorHash,0);
 
 
     }
